The on-exchange fund form (codes 4004 to 4006) can crash or show the wrong shareholder accounts. After a reset the account list is null, and if the next reply carries no account rows it stays null, so code that counts the accounts fails. Accounts from an earlier reply also survive a reply with no rows. When a new reply has fewer accounts than the selected position, the trade confirmation indexes past the end instead of asking for an account. The header row is also stripped from the caller's own list. The list and its selection should always agree with the latest reply.

The on-exchange path keeps the shareholder accounts in AccountItems and the chosen one in AccountSelectIndex. InitEx resets the form before a new query, ReadDataEx then hands the default grid to ReadAccountData, and ConfirmTradeEx finally indexes AccountItems with AccountSelectIndex. Three places let these two drift apart.

First, InitEx sets AccountItems to null. ReadAccountData only builds a new collection through InitAccountData, and it returns early when the rows are null or empty. So a reply without an account grid leaves the property null after InitEx. The form probably goes on to test AccountItems.Count after ReadDataEx to decide whether to select index 0, and on a null list that is a NullReferenceException. The same early return means that, without InitEx in between, an empty reply keeps the previous reply's accounts selectable.

Second, ConfirmTradeEx rejects a null list, an empty list and a negative index, but not an index at or past Count. If three accounts were loaded, index 2 was chosen, and the next reply has a header plus one account, InitAccountData shrinks the list to one item and nothing touches the index. ConfirmTradeEx then evaluates AccountItems[2].Account and throws ArgumentOutOfRangeException instead of showing the NeedSelectAccount toast. The form also reads Account, AccountType and Vol at that index after a successful confirmation, so the guard has to be complete there.

Third, InitAccountData removes surplus items from the front. Its comment calls this harmless because every kept item is overwritten, but the positions of the remaining items shift down on every removal. The picker is probably bound two-way to AccountSelectIndex, and a list control that loses the items ahead of its selection tends to move or clear its selected index and push that back through the binding. Removing from the end leaves every lower position where it was, so a selection that is still in range keeps pointing at the same slot. The same comment also miscounts its own example: removing two of five from the front leaves three originals, not two plus one.

ReadAccountData also calls RemoveAt(0) on the list it is given, so the caller's rows are one shorter afterwards. ReadDataEx passes a fresh list, so nothing breaks today, but reading the same rows twice would treat the first real account as a header the second time and drop it. Skipping the header by offset gives the same accounts without touching the input.

I want AccountItems never to become null on this path. InitEx will set the index to -1 and then empty the list through InitAccountData(0), which creates a collection if one is missing and otherwise removes every item. Setting the index first means a bound picker never holds a positive index into an empty list. An alternative would be to leave InitEx alone and make every reader test for null, but the form already assumes a collection, and an empty collection is what a view should show between queries anyway.

ReadAccountData will compute a first-row offset of 1 with a header and 0 without, and take nNeedRow as Count minus that offset when the list is longer than the offset, or 0 otherwise. Null input, an empty list and a header-only list all give 0 and so empty the collection instead of returning. The fill loop reads pAccountData[nFirstRow + i]. The counts match the present lines exactly: four rows with a header give three accounts, a header alone gives none.

After the fill, if AccountSelectIndex is at or past the new Count, it falls back to -1. I considered clamping it to the last account instead, but quietly moving the user's choice to a different account for a trade is worse than asking again. A selection that is still in range is kept, and because surplus items now come off the end, the slot it names still exists.

ConfirmTradeEx gets an extra condition, AccountSelectIndex >= AccountItems.Count, placed after the negative check and before the indexing. The || chain still short-circuits, so AccountItems is indexed only with a valid position, and an out-of-range index now gets the same NeedSelectAccount toast and a false result as a negative one. This stays as a second guard even though ReadAccountData now resets the index, since AccountSelectIndex is public and bound, and nothing else stops it being set past the end.

Take InitEx followed by ReadDataEx on a reply whose default grid comes back empty, or probably null. Today AccountItems ends as null and counting it throws. After the change it is an empty collection, Count is 0, the form takes its no-account branch, and ConfirmTradeEx answers with the NeedSelectAccount toast.

Take a list of three accounts with index 2 chosen, followed by ReadAccountData on a header and one account. Today the first two items are removed, the remaining one is overwritten, the index stays 2, and confirming throws. After the change the last two items are removed, the first is overwritten with the new account, the index is reset to -1, and confirming shows the toast until the user picks the single account.

Several comments describe the old behaviour and have to follow: the AccountItems summary that says InitEx sets it to null, the AccountSelectIndex summary that mentions only negative values, the InitEx summary about views seeing null, the notes inside ReadAccountData about the early return and removing the header from the caller's list, the InitAccountData summary about removing from the front, and the ConfirmTradeEx note about what the short-circuit rejects. InitAccountData's own null check stays, and the AccountItems summary now says why: the property setter is public.

Nothing on the off-exchange path changes. Init, ReadData, ReadMoney, ReadAbleMoney and ConfirmTrade are untouched, and ReadDataEx still reads Title and Price the same way. The visible differences for callers are that AccountItems is an empty collection instead of null after InitEx or an empty reply, that the list passed to ReadAccountData keeps its header, and that a stale selection past the end becomes -1.

Tests should cover InitEx leaving a non-null empty AccountItems, ReadAccountData with null, with an empty list and with a header alone each emptying a previously filled list, the input list keeping its length after a read with a header, shrinking from five items to three keeping the first three objects in place, an index of 2 becoming -1 when the list shrinks to one while an index of 0 survives, and ConfirmTradeEx returning false without an exception when the index equals Count.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// One entry per shareholder account row. InitEx sets it to null, and InitAccountData
-        /// creates a new collection when it finds null.
+        /// One entry per shareholder account row. InitEx and ReadAccountData empty it rather than
+        /// dropping it, so bound views and callers always find a collection. InitAccountData still
+        /// creates a new collection if the public setter is ever given null.
         /// </summary>
         private ObservableCollection<GarvilixGdAccountInfo> accountItems = new ObservableCollection<GarvilixGdAccountInfo>();
         public ObservableCollection<GarvilixGdAccountInfo> AccountItems
@@ -89,7 +90,9 @@
         }
 
         /// <summary>
-        /// -1 means no account is selected; ConfirmTradeEx rejects any negative value.
+        /// -1 means no account is selected; ConfirmTradeEx rejects any value that is negative or
+        /// not below the number of accounts, and ReadAccountData puts it back to -1 when the list
+        /// shrinks below it.
         /// </summary>
         private int _selectIndex = -1;
         public int AccountSelectIndex
@@ -330,8 +333,9 @@
         #endregion
         #region 能批量查询的二次确认处理
         /// <summary>
-        /// Clears the on-exchange values and drops the account list, so bound views see null until
-        /// ReadAccountData builds a new one. FundStateValue and FundCompanyValue are not cleared.
+        /// Clears the on-exchange values and empties the account list, so bound views see an empty
+        /// collection until ReadAccountData fills it again. FundStateValue and FundCompanyValue are
+        /// not cleared.
         /// </summary>
         public void InitEx()
         {
@@ -339,8 +343,10 @@
             FundNameValue = string.Empty;
             FundAbleMoneyValue = string.Empty;
             FundNetMoneyValue = string.Empty;
+            // The selection is dropped before the list is emptied, so a bound picker never holds
+            // a positive index into an empty list.
             AccountSelectIndex = -1;
-            AccountItems = null;
+            InitAccountData(0);
         }
         /// <summary>
         /// The name and price come straight from the Title and Price map keys rather than from grid
@@ -361,37 +367,35 @@
         /// </param>
         public void ReadAccountData(List<string[]> pAccountData, bool bHaveTitle = true)
         {
-            // With null or no rows it returns early, and AccountItems keeps whatever it held,
-            // which is null after InitEx.
-            if (pAccountData == null || pAccountData.Count <= 0)
-            {
-                return;
-            }
+            // The header row is skipped rather than removed, so the caller's list keeps its
+            // length. Four rows with a header give three accounts; a header alone gives zero.
+            int nFirstRow = bHaveTitle ? 1 : 0;
             int nNeedRow = 0;
-            // The header row is removed from the caller's list, so pAccountData is one shorter
-            // afterwards. Four rows with a header give three accounts; a header alone gives zero,
-            // which empties the collection.
-            if (bHaveTitle)
-            {
-                nNeedRow = pAccountData.Count - 1;
-                pAccountData.RemoveAt(0);
-            }
-            else
-            {
-                nNeedRow = pAccountData.Count;
+            // Null, no rows or only a header give zero, which empties the collection, so no
+            // account from an earlier reply stays selectable.
+            if (pAccountData != null && pAccountData.Count > nFirstRow)
+            {
+                nNeedRow = pAccountData.Count - nFirstRow;
             }
             // Resizes first so index i exists, then has each existing GarvilixGdAccountInfo read
             // its own row in place.
             InitAccountData(nNeedRow);
             for (int i = 0; i < nNeedRow; i++)
             {
-                AccountItems[i].ReadData(pAccountData[i]);
+                AccountItems[i].ReadData(pAccountData[nFirstRow + i]);
+            }
+            // A selection past the end of the new list would index outside it, so it falls back
+            // to no selection rather than moving to another account.
+            if (AccountSelectIndex >= AccountItems.Count)
+            {
+                AccountSelectIndex = -1;
             }
         }
         /// <summary>
         /// Existing items are reused so bound views keep the same objects. Surplus items are
-        /// removed from the front: five items and nNeedRow 3 leave the last two originals plus one
-        /// more. This is harmless because ReadAccountData then overwrites every kept item.
+        /// removed from the end, so the items at lower positions, including a selected one that is
+        /// still in range, keep their positions while the list shrinks: five items and nNeedRow 3
+        /// keep the first three. ReadAccountData then overwrites every kept item.
         /// </summary>
         private void InitAccountData(int nNeedRow)
         {
@@ -408,7 +412,7 @@
                 int nRemoveCount = AccountItems.Count - nNeedRow;
                 for (int i = 0; i < nRemoveCount; i++)
                 {
-                    AccountItems.RemoveAt(0);
+                    AccountItems.RemoveAt(AccountItems.Count - 1);
                 }
             }
             else if (AccountItems.Count < nNeedRow)
@@ -435,10 +439,11 @@
                 dialog.Show(GarvilixErroMessage.NullPhoneTitle, GarvilixErroMessage.NeedFundCode);
                 return false;
             }
-            // The || operators short-circuit, so a null list, an empty list or a negative index is
-            // rejected before AccountItems is indexed. The selected account also needs a non-blank
-            // Account and AccountType.
-            if (AccountItems == null || AccountItems.Count < 1 || AccountSelectIndex < 0 || 
+            // The || operators short-circuit, so a null list, an empty list or an index outside the
+            // list is rejected before AccountItems is indexed. The selected account also needs a
+            // non-blank Account and AccountType.
+            if (AccountItems == null || AccountItems.Count < 1 || AccountSelectIndex < 0 ||
+                AccountSelectIndex >= AccountItems.Count ||
                 string.IsNullOrWhiteSpace(AccountItems[AccountSelectIndex].Account) || string.IsNullOrWhiteSpace(AccountItems[AccountSelectIndex].AccountType))
             {
                 SelberelToastMessageDialog dialog = new SelberelToastMessageDialog();
